The company create and update bodies accept any id lists. A site, contractor user or key contact id can be zero, negative or repeated, and two permit entries can name the same job type. An update can also list the same contractor user both to add and to remove. All of this binds without complaint and leaves the outcome to whatever the business layer does with it. Invalid or contradictory id lists should be rejected during model validation. The errors should use constant codes, the same way the existing length errors do, so that clients can tell what to fix.

Today every rule in this model file is a single-property DataAnnotations attribute. All of them are StringLength caps with a constant code as ErrorMessage. The id lists on CreateCompanyDTO and UpdateCompanyDTO carry no attributes at all: SiteIds, ContractorUserIds, KeyContactIds, DeleteContractorUserIds, and the TypeOfPermits list of TypeOfPermitDTO. The comment above ContractorUserIds in the create body says so directly: nothing in the class rejects duplicates or an empty list. Whatever a client sends in those lists reaches the business layer unchanged.

That matters because of how those lists are used. The business layer loops over request.ContractorUserIds and request.DeleteContractorUserIds with a foreach, and it hands KeyContactIds straight to the repository. A repeated id would therefore probably be processed twice. A zero or negative id can only point at nothing. On update, the same user id can appear in both ContractorUserIds and DeleteContractorUserIds. The result then depends on which loop runs last, and the request itself is contradictory. None of these cases is a length problem, so the existing attribute style cannot express them.

One option is a custom attribute per rule, placed on each list property. That works for "every id positive" and "no repeats" inside one list. It cannot express the overlap between two properties of the update body, though, and it would add a new attribute class only to repeat the same logic on five properties. The natural tool in System.ComponentModel.DataAnnotations, which the file already imports, is IValidatableObject. Each body gets a Validate method that returns ValidationResult items. The per-list checks live in one small internal static helper so that both bodies share them. Errors still come from DataAnnotations and still surface through the normal model-state path, so callers see nothing new in shape.

The helper, CompanyRequestValidation, has two methods. ValidateIdList takes a list, a code prefix and a member name. It yields nothing for a null or empty list. For other lists it yields prefix_INVALID if any id is zero or below, and prefix_DUPLICATED if Distinct().Count() differs from Count. ValidateTypeOfPermits gathers the JobTypeId of every non-null entry whose id is above zero. It yields JOB_TYPE_IDS_DUPLICATED if that set repeats. The error messages are built as prefix plus suffix, but each call site passes a fixed prefix, so every message remains a constant code such as SITE_IDS_DUPLICATED or KEY_CONTACT_IDS_INVALID. That keeps to the file's convention. Each result carries the member name, so the error attaches to the right field.

I deliberately accept null and empty lists. The business layer already treats null as empty with "?? new List<int>()". An update that clears all sites or users may well send an empty list on purpose. Rejecting emptiness would break callers that pass valid data today. The comment on ContractorUserIds has to change, because "nothing rejects duplicates" stops being true. The new wording says empty and null still pass and that Validate rejects non-positive and repeated ids.

For TypeOfPermits I only look at ids above zero, and I do not add a range check on JobTypeId. An entry with JobTypeId zero may well mean "job type given by name". The business layer may rely on that, and I have not confirmed how it treats such entries. A Range attribute could therefore break valid requests. Two entries that both name job type 5, however, are a clear duplicate. Null entries inside the list are skipped by the duplicate check, and nothing about them changes here.

The update body also checks the overlap between adds and removals. If both ContractorUserIds and DeleteContractorUserIds are non-null and Intersect(...).Any() is true, it adds CONTRACTOR_USER_ADD_AND_DELETE_CONFLICT, tagged with both member names. That check exists only on UpdateCompanyDTO, since only the update body has a removal list. The update body otherwise runs the same list checks as create, plus the same checks on DeleteContractorUserIds, under the prefix DELETE_CONTRACTOR_USER_IDS.

DeleteAttachments and DeleteAssociatedAttachments are plain strings, and their format is decided where they are parsed, by ParseIds in the business layer. I leave them alone. Validating them here would mean guessing a string format this file does not own. That would conflict with the existing comment saying the format is set wherever they are read.

Here is an example. A create body with SiteIds [3, 3] and KeyContactIds [0, 12] passes validation today. With the change it yields two errors: SITE_IDS_DUPLICATED on SiteIds and KEY_CONTACT_IDS_INVALID on KeyContactIds. A list such as [0, 0] would yield both _INVALID and _DUPLICATED for that field, which I think is fine because both are true. An update body with ContractorUserIds [7] and DeleteContractorUserIds [7, 9] also passes today. Afterwards it yields CONTRACTOR_USER_ADD_AND_DELETE_CONFLICT. A body with ContractorUserIds [7, 8] and DeleteContractorUserIds [9] still passes, as does one with every list null.

The file header claims that validation comes only from DataAnnotations attributes. With type-level validation added, that sentence becomes misleading. I reword it to say that attributes check single fields and that the create and update bodies also check their id lists as a whole, with every message still a constant code. The header already notes what sets the update body apart, and that stays accurate.

The new code uses Any, Distinct, Count, Where, Select, ToList and Intersect, so the file needs "using System.Linq;" alongside the existing usings. Apart from that, the helper calls only ValidationResult and IValidatableObject from the namespace already imported. The helper is internal, which is fine because only the two DTOs in the same assembly call it. Its name is new, so nothing elsewhere depends on it.

On compatibility, no property is renamed, retyped or removed. Every line in the business layer and repository that reads these DTOs compiles and behaves the same. ContractorsFilterParam, ExportContractorsFilter and the search and link DTOs are untouched. The one visible difference is that requests with bad id lists now fail model validation with the new codes. That is the point of the task. With the plain Validator.TryValidateObject, Validate probably runs only once the property attributes pass. So a body with an over-long CompanyName probably reports only the length error first, which is acceptable.

A test should pin down several cases. Null and empty lists produce no results. A single list with a repeat yields exactly the _DUPLICATED code for that member. A non-positive id yields _INVALID. TypeOfPermits entries sharing a positive JobTypeId are flagged, while two entries with JobTypeId zero are not. On the update body, an overlap between ContractorUserIds and DeleteContractorUserIds is flagged and a disjoint pair is not. Calling Validator.TryValidateObject with validateAllProperties true on a body that has clean strings but a bad list should return false with the expected code. A body that is valid today should still return true.

@@ -1,14 +1,16 @@
 /*
  * Request, filter and result shapes for contractor companies: create and update bodies with
  * validation limits, list filters, a list result, and rows that link a company to permit job
- * types, sites, attachments and search results. Validation comes only from DataAnnotations
- * attributes, whose ErrorMessage values are constant codes rather than readable sentences. The
+ * types, sites, attachments and search results. Validation comes from DataAnnotations: attributes
+ * check single fields, and the create and update bodies also check their id lists as a whole.
+ * Every error message is a constant code rather than a readable sentence. The
  * update body differs from the create body in that it also carries attachments to delete and
  * contractor users to remove.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -19,7 +21,7 @@
     {
     }
 
-    public class CreateCompanyDTO
+    public class CreateCompanyDTO : IValidatableObject
     {
         /// <summary>
         /// StringLength counts characters and treats null as valid, so an omitted name passes,
@@ -54,14 +56,25 @@
         public List<int> SiteIds { get; set; }
         
         /// <summary>
-        /// Plain id lists; nothing in this class rejects duplicates or an empty list.
+        /// Plain id lists. A null or empty list is accepted; Validate rejects ids that are zero or
+        /// negative and ids that repeat within one list.
         /// </summary>
         public List<int> ContractorUserIds { get; set; }
 
         public List<int> KeyContactIds { get; set; }
-    }
-
-    public class UpdateCompanyDTO
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(CompanyRequestValidation.ValidateTypeOfPermits(TypeOfPermits, nameof(TypeOfPermits)));
+            results.AddRange(CompanyRequestValidation.ValidateIdList(SiteIds, "SITE_IDS", nameof(SiteIds)));
+            results.AddRange(CompanyRequestValidation.ValidateIdList(ContractorUserIds, "CONTRACTOR_USER_IDS", nameof(ContractorUserIds)));
+            results.AddRange(CompanyRequestValidation.ValidateIdList(KeyContactIds, "KEY_CONTACT_IDS", nameof(KeyContactIds)));
+            return results;
+        }
+    }
+
+    public class UpdateCompanyDTO : IValidatableObject
     {
         [StringLength(255, ErrorMessage = "COMPANY_NAME_MAX_LENGTH_EXCEEDED")]
         public string CompanyName { get; set; }
@@ -97,9 +110,29 @@
         public List<int> KeyContactIds { get; set; }
         public List<int> ContractorUserIds { get; set; }
         /// <summary>
-        /// Only the update body has a removal list for contractor users.
+        /// Only the update body has a removal list for contractor users. An id may not appear in
+        /// both ContractorUserIds and DeleteContractorUserIds.
         /// </summary>
         public List<int> DeleteContractorUserIds { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(CompanyRequestValidation.ValidateTypeOfPermits(TypeOfPermits, nameof(TypeOfPermits)));
+            results.AddRange(CompanyRequestValidation.ValidateIdList(SiteIds, "SITE_IDS", nameof(SiteIds)));
+            results.AddRange(CompanyRequestValidation.ValidateIdList(KeyContactIds, "KEY_CONTACT_IDS", nameof(KeyContactIds)));
+            results.AddRange(CompanyRequestValidation.ValidateIdList(ContractorUserIds, "CONTRACTOR_USER_IDS", nameof(ContractorUserIds)));
+            results.AddRange(CompanyRequestValidation.ValidateIdList(DeleteContractorUserIds, "DELETE_CONTRACTOR_USER_IDS", nameof(DeleteContractorUserIds)));
+
+            if (ContractorUserIds != null && DeleteContractorUserIds != null
+                && ContractorUserIds.Intersect(DeleteContractorUserIds).Any())
+            {
+                results.Add(new ValidationResult("CONTRACTOR_USER_ADD_AND_DELETE_CONFLICT",
+                    new[] { nameof(ContractorUserIds), nameof(DeleteContractorUserIds) }));
+            }
+
+            return results;
+        }
     }
 
     public class ContractorsFilterParam
@@ -203,4 +236,47 @@
     {
         public int SiteId { get; set; }
     }
+
+    /// <summary>
+    /// Shared checks for the id lists carried by the company create and update bodies. A null or
+    /// empty list passes; otherwise every id must be positive and appear only once.
+    /// </summary>
+    internal static class CompanyRequestValidation
+    {
+        public static IEnumerable<ValidationResult> ValidateIdList(List<int> ids, string codePrefix, string memberName)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                yield break;
+            }
+
+            if (ids.Any(id => id <= 0))
+            {
+                yield return new ValidationResult(codePrefix + "_INVALID", new[] { memberName });
+            }
+
+            if (ids.Distinct().Count() != ids.Count)
+            {
+                yield return new ValidationResult(codePrefix + "_DUPLICATED", new[] { memberName });
+            }
+        }
+
+        public static IEnumerable<ValidationResult> ValidateTypeOfPermits(List<TypeOfPermitDTO> typeOfPermits, string memberName)
+        {
+            if (typeOfPermits == null)
+            {
+                yield break;
+            }
+
+            List<int> jobTypeIds = typeOfPermits
+                .Where(permit => permit != null && permit.JobTypeId > 0)
+                .Select(permit => permit.JobTypeId)
+                .ToList();
+
+            if (jobTypeIds.Distinct().Count() != jobTypeIds.Count)
+            {
+                yield return new ValidationResult("JOB_TYPE_IDS_DUPLICATED", new[] { memberName });
+            }
+        }
+    }
 }
